Item rows promise that a missing number column counts as 0, but a column that is present and blank breaks that promise. On market items and magic clothes, a blank MarketCategory or Subtype cell makes the category properties throw, and every caller wanting a count or price must parse the text itself. Let all three item records hand out whole-number and decimal cells as numbers, with blank cells counting as 0 just like missing ones and decimals read the same under every regional setting. Text that is not a number should still fail, and the existing raw text lookup must keep returning what is stored.

The records in this file keep a table row as strings and hand out the strings. The header comment states the intent clearly: a missing key comes back as "0", so that a caller who parses a number gets 0 instead of an exception. That works for a column that is absent, and it is the only protection a caller has when it wants a number from the row.

The gap sits right beside that promise. The comment on the lookup in MarketItem admits that a present key returns its stored text unchanged even when that text is empty, so int.Parse can still throw on such a cell. For someone filling in a table, leaving a cell blank and leaving a column out mean much the same thing. For this code the first is an exception and the second is a zero.

The category properties run straight into this. Both marketCategory and marketSubCategory, on MarketItem and again on MagicClothItem, pass the cell text directly to int.Parse and cast the result. A property that throws because of a blank cell is an unpleasant surprise, because the code reading it looks like a plain field access and gives no hint that any parsing is going on.

Take a row whose Subtype cell is the empty string. Today the lookup hands back "", int.Parse raises a FormatException, and marketSubCategory never returns. With the numeric reading in place the same cell gives 0, and the property returns the enum member with value 0, which is what a row with no Subtype column gives already. A Subtype of "3" parses to 3 before and after, so filled cells lead to the same category as they do now.

The need goes beyond the two category columns. Market code elsewhere parses a component count out of the row, and the data interface parses an unlimited cash price as a double with the invariant culture. Each of those callers has to remember both the parsing and its pitfalls. The records own the row, so they are the natural place to offer the number directly, and that is the feature I want here.

The simplest-looking alternative is to make the lookup itself return "0" for blank text. I reject it because the lookup serves text columns as well as numbers. A blank description or path would suddenly read as the character zero, and its comment explicitly promises the stored text unchanged. Keeping raw text and numbers as two separate ways of reading a cell leaves that promise intact and makes the intent obvious where it is used.

Patching just the four category getters would be smaller, but it would write the blank check four times and leave GeneralItem and all other number columns where they are. So I give each of the three records databaseInt and databaseDouble, named after the existing database method so that they are found next to it. The getters then use the same route as any outside caller, and the two can never disagree about a blank cell.

The three classes share no base class, and I do not want to introduce one for this. A common parent would touch how the public fields are declared, which is a far larger step than reading a number. Instead the conversion rule lives once in a small internal static class, ItemCellNumber, and each record only fetches its own text and passes it on. If the meaning of blank ever changes, there is a single place to change it.

I define blank as null, empty, or nothing but whitespace. A cell holding two spaces looks just as empty to whoever edits the table, and int.Parse rejects it just as firmly. I test this with Trim and a length check rather than a newer framework helper, since the class library available to a Unity project can be an old one and the plain form works everywhere.

Text that is neither blank nor a number must still throw. If a Subtype cell says "hat", quietly turning it into 0 would file the item under the wrong heading and hide a table mistake. For that reason I use Parse after the blank check, not TryParse with a fallback. The FormatException for "hat" that the getters raise today remains the outcome, and only the blank case changes.

Decimals need one more decision. A price cell such as "12.5" read with a bare double.Parse under German regional settings comes out as 125, because the point is taken as a grouping mark there. Reading with CultureInfo.InvariantCulture gives 12.5 on every device, and it matches how the program already parses its unlimited cash price. This brings in System.Globalization as an import. For whole numbers I keep the same int.Parse call the getters make now, so filled category cells go through unchanged parsing.

Compatibility looks comfortable. The signature of database stays the same and callers that parse its text themselves keep working without being touched. The one difference an existing caller can notice is that marketCategory and marketSubCategory return the zero member for a blank cell where they used to throw. Code that relied on catching that exception is improbable, though whether the zero member is a sensible tab in the market screens still deserves a check.

The precondition on the row itself does not move. The numeric readers go through database, which looks the key up in database_, so a record whose row has not been set is no more usable for numbers than it is for text. I leave that alone, because an unset row is a mistake in building the record and not a property of the table. The comments do need attention: the header should mention the numeric readers, the marketCategory summary should cover blank cells, and the lookup's warning should point to the safe route.

A test should build each record with a small dictionary and pin down a handful of cells. A missing key, "" and "  " should all read as 0 through both numeric readers, "3" should read as 3, and "12.5" should read as 12.5 with the current culture set to German. "hat" should raise a FormatException. On MarketItem and MagicClothItem, blank MarketCategory and Subtype cells should give the zero members, and database should still return "" for a blank cell, so that nobody later merges the two behaviours.

@@ -1,11 +1,48 @@
 /*
  * Plain data records for items seen in the market, in inventories and as magic clothing. Each
  * keeps its raw table row in database_ and reads it through database(key). Missing keys come back
- * as "0", so callers that parse numbers get 0 instead of an exception. The category properties
- * parse the MarketCategory and Subtype cells and cast them to enums.
+ * as "0", so callers that parse numbers get 0 instead of an exception. Number cells can be read
+ * with databaseInt(key) and databaseDouble(key), which also count a blank cell as 0. The category
+ * properties read the MarketCategory and Subtype cells that way and cast them to enums.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
+
+/// <summary>
+/// Turns the text of a table cell into a number for the item records below. A blank cell (null,
+/// empty or only whitespace) counts as 0; any other text that is not a number still throws.
+/// </summary>
+internal static class ItemCellNumber
+{
+	public static int ToInt(string text)
+	{
+		if (IsBlank(text))
+		{
+			return 0;
+		}
+		
+		return int.Parse(text);
+	}
+	
+	/// <summary>
+	/// The decimal separator is always a point, whatever the regional settings of the device are.
+	/// </summary>
+	public static double ToDouble(string text)
+	{
+		if (IsBlank(text))
+		{
+			return 0;
+		}
+		
+		return double.Parse(text, CultureInfo.InvariantCulture);
+	}
+	
+	private static bool IsBlank(string text)
+	{
+		return text == null || text.Trim().Length == 0;
+	}
+}
 
 public class MarketItem
 {
@@ -29,29 +66,46 @@
 	public MainType type;
 	
 	/// <summary>
-	/// A row without MarketCategory parses the default "0" and yields the enum member with value 0.
+	/// A row without MarketCategory, or with a blank cell there, yields the enum member with
+	/// value 0.
 	/// </summary>
 	public MarketCategory marketCategory
 	{
 		get {
-			int category = int.Parse(database("MarketCategory"));
+			int category = databaseInt("MarketCategory");
 			return (MarketCategory)category;		
 		}
 	}
 	
-	// sub category
+	// sub category, a blank cell counts as 0 here too
 	public MarketSubCategory marketSubCategory
 	{
 		get {
 			int type;
-			type = int.Parse(database("Subtype"));
+			type = databaseInt("Subtype");
 			return (MarketSubCategory)type;
 		}
 	}
 	
 	/// <summary>
+	/// Reads a whole-number cell. A missing key or a blank cell gives 0.
+	/// </summary>
+	public int databaseInt(string key)
+	{
+		return ItemCellNumber.ToInt(database(key));
+	}
+	
+	/// <summary>
+	/// Reads a decimal cell such as a price. A missing key or a blank cell gives 0.
+	/// </summary>
+	public double databaseDouble(string key)
+	{
+		return ItemCellNumber.ToDouble(database(key));
+	}
+	
+	/// <summary>
 	/// A present key returns its stored text unchanged, even when that text is empty, so int.Parse
-	/// can still throw on such a cell.
+	/// can still throw on such a cell. Use databaseInt or databaseDouble to read a number.
 	/// </summary>
 	public string database(string key)
 	{
@@ -84,6 +138,22 @@
 	
 	public int sellCount;
 	
+	/// <summary>
+	/// Reads a whole-number cell. A missing key or a blank cell gives 0.
+	/// </summary>
+	public int databaseInt(string key)
+	{
+		return ItemCellNumber.ToInt(database(key));
+	}
+	
+	/// <summary>
+	/// Reads a decimal cell such as a price. A missing key or a blank cell gives 0.
+	/// </summary>
+	public double databaseDouble(string key)
+	{
+		return ItemCellNumber.ToDouble(database(key));
+	}
+	
 	public string database(string key)
 	{
 		if (database_.ContainsKey(key))
@@ -130,7 +200,7 @@
 	public MarketCategory marketCategory
 	{
 		get {
-			int category = int.Parse(database("MarketCategory"));
+			int category = databaseInt("MarketCategory");
 			return (MarketCategory)category;		
 		}
 	}
@@ -139,11 +209,27 @@
 	{
 		get {
 			int type;
-			type = int.Parse(database("Subtype"));
+			type = databaseInt("Subtype");
 			return (MarketSubCategory)type;
 		}
 	}
 	
+	/// <summary>
+	/// Reads a whole-number cell. A missing key or a blank cell gives 0.
+	/// </summary>
+	public int databaseInt(string key)
+	{
+		return ItemCellNumber.ToInt(database(key));
+	}
+	
+	/// <summary>
+	/// Reads a decimal cell such as a price. A missing key or a blank cell gives 0.
+	/// </summary>
+	public double databaseDouble(string key)
+	{
+		return ItemCellNumber.ToDouble(database(key));
+	}
+	
 	public string database(string key)
 	{
 		if (database_.ContainsKey(key))
